Some import tests can pass or fail because of things their own link call did not cause. The print container check accepts any file stamped up to a second before the test began, so a container left by something just before can break the test or stand in for a missing one. The folder import test never establishes that client 61 has no assets and that no converted file exists beforehand, and the empty folder test does not check that nothing was imported. Each test should judge only what its own link call did, without weakening any existing check.

The container check in the .acf test is the actual fault. It takes `DateTime.Now.AddSeconds(-1)` as `start` and later wants a single file in the PrintContainer folder whose last write time is at or after that moment. The folder sits under the temp path and is keyed only by the user name, so it is not private to a test. Anything else that prints for this user, probably including other tests that go through the shell, leaves its containers in the same place.

The second of slack is deliberate, since the comment says a file stamped just before the clock reading should still count. But that slack admits exactly the files that must stay out. Say an earlier container is written at 10:00:00.400 and this test reads the clock at 10:00:01.000. `start` becomes 10:00:00.000, the old file qualifies, and together with the container from this import there are two matches, so `Single` throws although the import did its job.

The quieter outcome is worse. With the same times, suppose the import prints nothing at all. The old file is then the only match, `Single` is satisfied, and the "%PDF" check runs on a document this link never produced. The test passes while the thing it guards is broken, which is the one result a test must not give.

Dropping the one second is the obvious small remedy, but I don't want it. It would bring back the risk the comment describes, where a file's time stamp falls slightly behind the clock reading, and it would still rest on comparing two clocks. What the test really asks is which containers appeared during the call, so I note the folder's contents before the link and compare afterwards. No tolerance is needed then.

A list of names alone would miss a container written over an existing file of the same name, and I don't know whether the program ever reuses names. So `ContainerStand` keeps the last write time for each path, and `ContainerSeit` returns paths that are either new or carry a different time. In the example, the 10:00:00.400 file is in the earlier state with the same time and falls out. The import's own file is the only one left in the first case, and in the second case nothing is left, so `Single` throws as it should.

Reading the folder before the link brings one new edge case: on a fresh machine it may not exist yet, and `Directory.GetFiles` would throw before the import even starts. `ContainerStand` therefore returns an empty dictionary when the folder is missing. If the folder is still missing afterwards, the result is empty and `Single` fails the test, so a missing container is never excused. Another process printing during the call itself can still produce a second match; that remains a loud failure and not a false pass, and I leave it.

The folder import test has a related gap. It ends by expecting the .vdb5 file to exist and only explains in a comment why that file must be new. If someone later adds a converted file to the sample folder, the comment becomes wrong and the check holds without any conversion. I turn that claim into an assertion made before the link, using the same path for both checks. The check afterwards stays as it is in substance.

The same holds for the assets there. The test compares the numbers of client 61 with 6101 and 6102 after the link, but if the engine data already held those two, the comparison would succeed with an import that does nothing. The .acf test is better off, because it also expects two missing assets in the preview before it imports. That expectation, together with exactly two assets afterwards, tells me client 61 starts out empty, provided both tests start from the same engine data, as they probably do. So asserting emptiness before the folder import should hold today, and the .acf test needs no such line.

For the empty folder, the test reads the hint and the disabled button but never looks at the engine data. A dialog that shows the right text and still writes assets would go unnoticed. One assertion after the link, that client 61 has no assets, closes this, and it rests on the same starting state. I don't assert anything about print containers in that test, because I would be guessing at what the dialog does on closing.

All of this stays within the tests, and the link strings and window callbacks keep their present form. What should be pinned down is the attribution itself: exactly one container new or rewritten across the call, and assets and a converted file that are absent before the folder import and present after it. If one of the new preconditions ever fails, it points at the sample data and not at the import, which is a far more useful hint than a pass that means nothing.

@@ -34,6 +34,30 @@
             XDocument.Load(Engine).Root.Elements("Satz").Where(s => (string)s.Attribute("Art") == "Wg" && (string)s.Attribute("Mandant") == "61")
                 .Select(s => (string)s.Elements("W").FirstOrDefault(w => (string)w.Attribute("k") == "Nummer")).OrderBy(n => n).ToArray();
 
+        /// <summary>
+        /// The folder that receives the print containers. It lies under the temp path and depends
+        /// only on the user, so it can hold containers that no link of the running test wrote.
+        /// </summary>
+        private static string ContainerOrdner =>
+            Path.Combine(Path.GetTempPath(), "Listen", Environment.UserName, "PrintContainer");
+
+        /// <summary>
+        /// Notes every print container with the time of its last write. A folder that does not
+        /// exist yet counts as empty, because nothing may have been printed before the link.
+        /// </summary>
+        private static Dictionary<string, DateTime> ContainerStand() =>
+            Directory.Exists(ContainerOrdner)
+                ? Directory.GetFiles(ContainerOrdner).ToDictionary(f => f, f => File.GetLastWriteTimeUtc(f))
+                : new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// Gives the containers that are missing from the earlier state or have been written again
+        /// since. The time is compared too, so a container that reuses a file name is found.
+        /// </summary>
+        private static string[] ContainerSeit(Dictionary<string, DateTime> vorher) =>
+            ContainerStand().Where(c => !vorher.TryGetValue(c.Key, out DateTime zeit) || zeit != c.Value)
+                .Select(c => c.Key).ToArray();
+
         [Fact]
         public void AcfVorschauZeigtDieFehlendenUndImportierenLegtSieAn()
         {
@@ -41,9 +65,9 @@
             // fehlend) still fails.
             int fehlend = -1;
             var meldungen = new List<string>();
-            // Taken one second early, because the container search accepts files written at or
-            // after this moment. A file stamped just before this clock reading still counts.
-            var start = DateTime.Now.AddSeconds(-1);
+            // Noted before the link, so the search below can tell the container of this import from
+            // older ones, however recently those were written.
+            var containerVorher = ContainerStand();
             BeiJedemFenster(form =>
             {
                 if (form is UebernahmeDialog dialog)
@@ -74,10 +98,9 @@
             Assert.Equal(2, fehlend);
             Assert.Equal(new[] { "6101", "6102" }, AnlagenDesMandanten61());
             Assert.Contains("ProtokollDlg", meldungen);
-            // Single fails if no container, or more than one, was written since start. The zip
+            // Single fails if no container, or more than one, was written during the link. The zip
             // entry ending in "Pdf.bin" must then begin with the PDF header "%PDF".
-            string container = Directory.GetFiles(Path.Combine(Path.GetTempPath(), "Listen", Environment.UserName, "PrintContainer"))
-                .Single(f => File.GetLastWriteTime(f) >= start);
+            string container = ContainerSeit(containerVorher).Single();
             using (var zip = Ionic.Zip.ZipFile.Read(container))
             using (var pdf = new MemoryStream())
             {
@@ -115,11 +138,20 @@
 
             Assert.Contains("In den Importdaten ist kein Wirtschaftsjahr hinterlegt.", hinweise);
             Assert.False(vorschau);
+            // The message alone does not show that the dialog left the data alone: client 61 must
+            // still be without assets.
+            Assert.Empty(AnlagenDesMandanten61());
         }
 
         [Fact]
         public void VariantenauswahlKonvertiertUndImportiertDenOrdner()
         {
+            // Neither the converted file nor the assets may exist before the link. Otherwise the
+            // asserts at the end would hold even if the link converted and imported nothing.
+            string konvertiert = Path.Combine(Sample("dorrinexcsv"), "dorrinexcsv.vdb5");
+            Assert.False(File.Exists(konvertiert));
+            Assert.Empty(AnlagenDesMandanten61());
+
             var varianten = new List<string>();
             BeiJedemFenster(form =>
             {
@@ -138,9 +170,9 @@
                 + Path.Combine(Dir, "import", "anl-ordner") + "&quellverzeichnis=" + Sample("dorrinexcsv") + "&zielMandantNummer=61"));
 
             Assert.Equal(new[] { "1 Steuerbilanz" }, varianten);
-            // The base constructor copies no .vdb5 files, so this file can only have come from the
-            // conversion done by this link.
-            Assert.True(File.Exists(Path.Combine(Sample("dorrinexcsv"), "dorrinexcsv.vdb5")));
+            // The file was absent before the link, so it can only have come from the conversion
+            // done by this link.
+            Assert.True(File.Exists(konvertiert));
             Assert.Equal(new[] { "6101", "6102" }, AnlagenDesMandanten61());
         }
     }
